The character controller has no notion of small ledges. A curb or a staircase of low blocks stops the hero like a full wall, so the player has to jump over something only a few pixels high. Walking down stairs is no better: the hero falls off each step, spending a few frames in the air where air acceleration applies and jumping is not allowed. Level designers want a per-character step height. Ledges no taller than it should be walked up and down while the hero stays grounded. A value of zero keeps today's behaviour exactly.

Today `HorizontalCollisions` treats every hit from the lowest ray in one of two ways. If the surface angle is within `maxSlopeAngle`, it is a slope and `ClimbSlope` takes over. Otherwise the block branch clamps `moveAmount.x` to `hit.distance - skinWidth` and sets `collisions.left` or `collisions.right`. A vertical ledge face has a normal angle of 90 degrees, so a ledge of any height lands in the block branch. The controller has no height test at all, which is why a 0.2 unit curb stops the hero exactly like a wall.

Going down has a matching gap. `DescendSlope` follows only surfaces whose angle is nonzero and at most `maxSlopeAngle`, so it never helps on flat stairs. When every vertical ray has left the upper step, `VerticalCollisions` finds nothing within `|moveAmount.y| + skinWidth` and `collisions.below` stays false. The hero then falls for several frames. The player code picks `accelAirTime` and skips its grounded branch whenever `below` is false, so each step down briefly turns walking into falling.

I want one public setting, `maxStepHeight`, defaulting to 0. Zero means neither new path runs: the step-up helper returns false at its first test, and the step-down call is guarded by `maxStepHeight > 0`. Existing scenes and the present controller tests, which never set it, keep their results.

Both directions should apply only to a hero who was walking on the ground. A jump that meets a ledge must still hit a wall, or wall sliding in the player code would stop working near low obstacles. `collisions.Reset()` wipes `below` at the start of every `Move`, so I keep last frame's value in a new `belowOld` field. It is copied in `Reset` just before the clear, the same way `slopeAngleOld` is kept. I also add `steppingUp` and `steppingDown` flags next to the slope flags and clear them in `Reset`, so callers and tests can tell a step frame from an ordinary grounded frame. Adding fields to the public struct breaks no existing reader.

For stepping up I hook in right before the block branch. The trigger is only `i == 0` with `slopeAngle > maxSlopeAngle`: the lowest ray hit something too steep to climb. That ray sits `skinWidth` above the feet, so it is the one that meets a low ledge. A new helper `StepUp` decides. It declines when the hero was not grounded last frame, when `moveAmount.y > 0` (a jump), when sliding down a slope, or when the move does not actually carry the hero into the ledge. That last case covers `moveAmount.x` being zero or pointing away from `faceDir`, or `|moveAmount.x|` not exceeding `hit.distance - skinWidth`. The short `2 * skinWidth` ray used for tiny moves can report a face the hero never reaches this frame, and without this check a hero standing still beside a curb would be lifted onto it and then dropped back, jittering.

To measure the ledge I cast a ray downward from just past the hit face, at `feetY + maxStepHeight`, with length `maxStepHeight`. Here `feetY` is `rayMin.y - skinWidth`, the real bottom of the box. If the ledge is taller than a step, the probe starts inside it, reports distance 0, and I decline. If the probe hits a different collider than the face, or a surface steeper than `maxSlopeAngle`, I decline as well. Requiring the same collider keeps the probe from landing on a one-way platform that happens to hang above the curb. The climb is then `maxStepHeight - top.distance`, which is the height of the ledge top above the feet.

Before committing I check headroom with `Physics2D.OverlapBoxAll`. The box is the ray box (`rayMax - rayMin`, shrunk by the skin on every side), moved by `moveAmount.x` and raised by the climb. Any collider in the mask other than the hero's own and other than "Through" platforms means a low ceiling or a further wall, and the step is refused. Because the box is shrunk by the skin, resting exactly on the ledge top does not count as overlap. If the box fits, `moveAmount.y` becomes the climb, `below` and `steppingUp` are set, and `HorizontalCollisions` returns. The higher rays would only hit the ledge face the hero is rising above, and the overlap test has already cleared the whole box at its destination.

After that, `VerticalCollisions` runs with an upward move. Its rays find nothing solid because the overlap test passed, and one-way platforms are skipped going up. Since it uses `|=`, the `below` I set survives. I considered letting the hero glide up over several frames instead. But the player code reacts to `below` every frame, and splitting the rise would need state carried between calls. A single diagonal move per frame is simpler and matches how `ClimbSlope` already rewrites one frame's move.

For stepping down I add a check in `Move` after the vertical pass and before the position update. It runs when `maxStepHeight > 0`, `belowOld` is true, `below` is false, `moveAmount.y <= 0` and the hero is not sliding. The `y <= 0` test excludes both a jump and a step-up frame. Descending and climbing frames already have `below` set, so slopes stay entirely with the existing code. `StepDown` casts `verticalRayCount` rays down, from where the move already leads (offset by the final `moveAmount.x` and `moveAmount.y`), with length `maxStepHeight + skinWidth`. It takes the nearest hit, skipping zero-distance hits and the platform in `droppingThrough`, so drop-through is not undone by snapping back onto it. If that ground is standable, it lowers `moveAmount.y` by `closest - skinWidth` and sets `below` and `steppingDown`. Otherwise the hero falls as before, so a real cliff still drops.

Here is an example going up. The hero's feet are at y 0, `maxStepHeight` is 0.3, and a solid block's top is at 0.2. Today the lowest ray hits the face at 90 degrees, `moveAmount.x` is clamped and `collisions.right` is set. With the new lines the probe starts at y 0.3, hits the top 0.1 lower, the climb is 0.2, `moveAmount.y` becomes 0.2 and the hero stands on the block, grounded. If the block's top is at 0.5 instead, the probe starts inside it, gets distance 0, and the hero is blocked exactly as today.

Going down, a hero who has just walked fully off a ledge with ground 0.25 below and a gravity move of -0.005 casts rays today from 0.015 of length 0.02, finds nothing, and falls. With the new lines the step-down rays start at 0.01, hit the lower floor at distance 0.26, `moveAmount.y` becomes -0.005 - 0.245 = -0.25, the feet land exactly on the floor and `below` stays true. While any vertical ray still stands on the upper step, `below` is already true and nothing changes.

There are edge cases I accept. A step smaller than `skinWidth` is never seen by the lowest ray, and today it is ignored too. After dropping through a one-way platform, another surface within step height below can still catch the hero, which reads as landing. The `OverlapBoxAll` call allocates, but only on frames where a grounded hero walks into a wall with stepping enabled.

Tests should pin the following. With the step height unset, the existing wall, ceiling and slope cases behave unchanged. With 0.3, walking into a 0.2 block ends with the bottom on top of the block, `below` true and `steppingUp` set on that frame. A 0.5 block still sets `right`. A jump into the 0.2 block still sets `right`. A ceiling too low over the ledge refuses the step. Walking off a 0.25 drop keeps `below` true with `steppingDown` set. A 1.0 drop leaves the hero airborne.

@@ -9,6 +9,8 @@
     public float maxSlopeAngle = 50f;
     public int horizontalRayCount = 4;
     public int verticalRayCount = 4;
+    // Tallest ledge the hero walks up or down without jumping or falling; 0 turns stepping off.
+    public float maxStepHeight = 0f;
 
     private const float skinWidth = 0.015f;
 
@@ -26,13 +28,19 @@
     {
         public bool above, below, left, right;
         public bool climbingSlope, descendingSlope, slidingDownSlope;
+        // Grounded last frame; stepping needs the hero to be walking, not jumping.
+        public bool belowOld;
+        // Set on a frame the hero walks up or down a ledge no taller than maxStepHeight.
+        public bool steppingUp, steppingDown;
         public float slopeAngle, slopeAngleOld;
         public Vector2 slopeNormal;
 
         public void Reset()
         {
+            belowOld = below;
             above = below = left = right = false;
             climbingSlope = descendingSlope = slidingDownSlope = false;
+            steppingUp = steppingDown = false;
             slopeAngleOld = slopeAngle;
             slopeAngle = 0;
             slopeNormal = Vector2.zero;
@@ -69,6 +77,12 @@
         if (moveAmount.y != 0)
         {
             VerticalCollisions(ref moveAmount, input, dropThrough);
+        }
+
+        // Walking off a low ledge keeps the hero on the ground rather than dropping into a short fall.
+        if (maxStepHeight > 0 && collisions.belowOld && !collisions.below && moveAmount.y <= 0 && !collisions.slidingDownSlope)
+        {
+            StepDown(ref moveAmount);
         }
 
         transform.position += (Vector3)moveAmount;
@@ -114,6 +128,12 @@
                 moveAmount.x += toSlope * faceDir;
             }
 
+            // A low ledge in front of the walking hero is stepped onto rather than treated as a wall.
+            if (i == 0 && slopeAngle > maxSlopeAngle && StepUp(ref moveAmount, hit))
+            {
+                return;
+            }
+
             if (!collisions.climbingSlope || slopeAngle > maxSlopeAngle)
             {
                 moveAmount.x = (hit.distance - skinWidth) * faceDir;
@@ -171,6 +191,48 @@
             collisions.below |= directionY == -1;
             collisions.above |= directionY == 1;
         }
+    }
+
+    private bool StepUp(ref Vector2 moveAmount, RaycastHit2D hit)
+    {
+        // Only a hero walking along the ground steps; a jump or fall meets the ledge as a wall.
+        if (maxStepHeight <= 0 || !collisions.belowOld || moveAmount.y > 0 || collisions.slidingDownSlope
+            || moveAmount.x == 0 || Mathf.Sign(moveAmount.x) != faceDir || Mathf.Abs(moveAmount.x) <= hit.distance - skinWidth)
+        {
+            return false;
+        }
+
+        // Look down onto the ledge from the highest step, just past its face.
+        float feetY = rayMin.y - skinWidth;
+        Vector2 probe = new Vector2(hit.point.x + skinWidth * faceDir, feetY + maxStepHeight);
+        RaycastHit2D top = Physics2D.Raycast(probe, -Vector2.up, maxStepHeight, collisionMask);
+
+        // A probe that starts inside the ledge means it is taller than a step.
+        if (!top || top.distance == 0 || top.collider != hit.collider || Vector2.Angle(top.normal, Vector2.up) > maxSlopeAngle)
+        {
+            return false;
+        }
+
+        float climb = maxStepHeight - top.distance;
+        if (climb <= 0)
+        {
+            return false;
+        }
+
+        // The whole box must fit at its new place, or a low ceiling or another wall stops the step.
+        Vector2 center = (rayMin + rayMax) / 2 + new Vector2(moveAmount.x, climb);
+        foreach (Collider2D other in Physics2D.OverlapBoxAll(center, rayMax - rayMin, 0, collisionMask))
+        {
+            if (other != boxCol && !other.CompareTag("Through"))
+            {
+                return false;
+            }
+        }
+
+        moveAmount.y = climb;
+        collisions.below = true;
+        collisions.steppingUp = true;
+        return true;
     }
 
     private void ClimbSlope(ref Vector2 moveAmount, float slopeAngle, Vector2 slopeNormal)
@@ -188,6 +250,41 @@
             collisions.slopeAngle = slopeAngle;
             collisions.slopeNormal = slopeNormal;
         }
+    }
+
+    private void StepDown(ref Vector2 moveAmount)
+    {
+        // Rays start from where the move already leads, and reach as far down as a step may be.
+        float rayLength = maxStepHeight + skinWidth;
+        float closest = float.MaxValue;
+        RaycastHit2D ground = new RaycastHit2D();
+
+        for (int i = 0; i < verticalRayCount; i++)
+        {
+            Vector2 origin = new Vector2(rayMin.x + (rayMax.x - rayMin.x) * i / (verticalRayCount - 1) + moveAmount.x, rayMin.y + moveAmount.y);
+            RaycastHit2D hit = Physics2D.Raycast(origin, -Vector2.up, rayLength, collisionMask);
+
+            if (!hit || hit.distance == 0 || hit.collider == droppingThrough)
+            {
+                continue;
+            }
+
+            if (hit.distance < closest)
+            {
+                closest = hit.distance;
+                ground = hit;
+            }
+        }
+
+        // Too far down, or onto a surface too steep to stand on: the hero falls as before.
+        if (!ground || Vector2.Angle(ground.normal, Vector2.up) > maxSlopeAngle)
+        {
+            return;
+        }
+
+        moveAmount.y -= closest - skinWidth;
+        collisions.below = true;
+        collisions.steppingDown = true;
     }
 
     private void DescendSlope(ref Vector2 moveAmount)
